When the permission page opens, the row icons come from a fresh platform check, but the Next button's enabled state still comes from whatever the shared flags held before. Next can be off while every required row is green, or on while a row is gray. Next should match the icons every time the page opens.

Beg sets the row heights and the back button, then calls MessageClear. MessageClear enables or disables Next from the static permission flags. Those flags are shared by every instance and may still hold an earlier tap or an earlier mask's result. Later, OnAppearing calls PermissionSet, which queries the platform for each required row and rewrites the flags and icons. Nothing sets Next again after that. The button keeps the verdict Beg formed from stale flags, while the icons show the fresh state.

Take the mask "10010" with PermissionCameraF and PermissionLocationF both false from an earlier visit, and both permissions already granted on the platform. Beg disables Next. OnAppearing turns both icons green and both flags true, but Next stays disabled. The user has to tap a green row, which turns it gray, then tap it again to get Next back. The reverse case is both flags left true by earlier taps while location is actually denied. Next starts enabled, and the location icon turns gray when the page appears, yet Next stays enabled. With the fix, the first case gives an enabled Next and the second a disabled one, both decided from the fresh flags.

The narrowest fix is to call MessageClear right after PermissionSet in OnAppearing, so the button follows the same flags the icons were just drawn from. I also want Beg to read the platform before it calls MessageClear, so the page is consistent before it appears, not just after. I don't move MessageClear inside PermissionSet. The failed-Next path calls PermissionSet right after writing the inline "Please enable all permissions." message, and MessageClear would wipe that text. That path also re-enables Next on purpose afterwards. Clearing the label on appearing is harmless, because any message there belongs to an earlier check.

PermissionSet reads the ModeF field, which Beg sets on its first line, so calling it from Beg is safe even though the parameter shadows the field. Hidden rows still keep their old flag values, but MessageClear skips them through the '0' test. The notification row stays outside the Next test as before. A test should pin down that, after Beg and appearing with granted permissions and stale false flags, Next is enabled, and with a denied required row and stale true flags, it is disabled.

@@ -43,10 +43,12 @@
 		{
 			base.OnAppearing();
 			// The top safe-area inset is passed only on iOS 11 and later; on other platforms and
-			// versions it is 0. The icons are read again each time the page appears, so changes
-			// made in the phone's settings show up on return.
+			// versions it is 0. The icons and flags are read again each time the page appears, so
+			// changes made in the phone's settings show up on return, and Next is then set from
+			// the fresh flags rather than from the ones Beg saw.
 			App.PageOnAppearing(this, Device.RuntimePlatform == Device.iOS && Lib.Lib.ConvertDoubleString(DeviceInfo.VersionString) >= 11 ? On<iOS>().SafeAreaInsets().Top : 0, null, null, null, null);
 			PermissionSet();
+			MessageClear();
 		}
 
 		/// <summary>
@@ -73,6 +75,9 @@
 			// The back button appears only when BackF is non-empty, but BackButtonClicked acts
 			// only for "c".
 			BackButton.IsVisible = BackF != "";
+			// The flags are static and may still hold taps or results from an earlier mask, so
+			// the required rows are read from the platform before Next is set.
+			PermissionSet();
 			MessageClear();
 		}
 
